Opening a second book while the first one's images are still loading mixes the two books. The earlier loader keeps running. After the new load clears the image list, the old thread goes on downloading and appending its own pages, so one book's gallery can show another book's images. Whichever loader finishes first also hides the waiting indicator, even though the other is still working. Starting a new book detail load should stop the earlier image load. Only the current book may fill the list, and only the current load may end the waiting state.

Every call to GetBookDetail assigns BookDetail and SelectedImagePath on the dispatcher, sets ShowWaitingControl to Visible and starts a new background thread. Nothing remembers that thread, and nothing tells it a newer call has happened. It clears BookImagesLst once, then goes through the type "4" entries. For each one it either lists the file that is already on disk or downloads it, and each time it adds an ImagePathModel through Dispatcher.Invoke. In its finally block it sets ShowWaitingControl back to Hidden.

The problem is overlap between two loads. Say GetBookDetail("42") is running and its loader is on its third image when GetBookDetail("43") is called. The new loader clears the list, as the comment on the Clear says it should, but the thread for 42 is still inside its foreach. Its remaining images land in the list after the clear, mixed in with 43's. The spinner is also wrong. Whichever thread reaches finally first hides it, so if 42's thread ends first, the user sees no waiting indicator while 43 is still downloading. The Clear comment claims that loading another book does not append to the previous book's images, but that only holds when the loads do not overlap.

My plan is to let each load own a CancellationTokenSource. The view model keeps the current one in a private field. When GetBookDetail's dispatcher callback runs, it first cancels whatever source is stored there, then creates a new one, stores it, and hands its token to the new thread before setting ShowWaitingControl to Visible. The cancel, the new Visible and the storing of the new source all happen in that one dispatcher callback. So from the UI thread's point of view, a load is "current" exactly when its token is not cancelled.

I also thought about joining or aborting the previous thread. Joining on the dispatcher would freeze the UI for as long as a download takes. Thread.Abort is unreliable and could leave a half-written file. Cooperative cancellation fits the structure already there: the loop works image by image, and the natural place to stop is between images. The thread already uses plain returns to leave early, on a missing empty.json, a nonzero errorcode or no connection, and those returns still run the finally block. A cancelled load can leave the same way.

The key point is where the checks run. A check on the worker thread alone leaves a race, because the thread could test the token, find it clear, and then have its Dispatcher.Invoke run after the newer load has already cleared the list. So the decision to add goes inside the dispatcher callback. I am folding the four identical add blocks into one helper. It takes a factory for the ImagePathModel and the token, and adds only if the token is still clear when the dispatcher runs the callback. Because cancellation also happens on the dispatcher, no stale add can slip in after the new load's Clear. The factory is a Func<ImagePathModel> built once per entry at the top of the loop body. It captures imagepath and item, so the model is still constructed on the dispatcher, as it is today, and the four copies of the initializer become one.

The Clear gets the same treatment. It runs only if the token is still clear when the dispatcher executes it, and right after it the thread returns if the token has been cancelled. A load superseded before it even started listing then touches nothing.

The finally block changes the same way. It still marshals to the dispatcher, but it sets ShowWaitingControl to Hidden only when its own token is not cancelled. A superseded load leaves the indicator alone, and the current load hides it when it finishes, returns early or throws. The doc comment on ShowWaitingControl currently says it is hidden again in every one of those cases, so I have to reword it. It stays true for the current load, while a superseded load leaves hiding to the newer one.

Inside the loop, the thread checks the token at the top of each iteration and returns if it is set. Going through the finally block, that ends the image work and also skips the descriptor caching after the loop, which has no use for a book that is no longer shown. A load can also be superseded during its last image, so I add the same check just before the imagesModel.json fetch. Without it, the final iteration would finish and the old book's descriptors would be fetched anyway.

One loop can run for a long time without ever reaching the top of the foreach: the polling on a "processing" status in the free-book branch re-sends the request until the status changes. I add the token to that while condition and return right after it if the token is set. This stops the polling, and nothing in the entitlement request, the errorcode handling or the bids decision changes. The comment above the loop needs rewording to say the polling also ends when the load is superseded.

A download already under way is not interrupted. If the old thread is inside webclient.DownloadFile when the new call arrives, that file finishes writing, the add is refused on the dispatcher, and the thread stops at the next check. SetFileModelChanges is still called for that file, because the file really was written to disk. The comment next to it says the file is reported after it has been "written and listed", which would no longer always be true, so I will reword it. I prefer this to skipping the report, because otherwise the tracking of files on disk would disagree with the disk.

Examples make the difference concrete. With "42" followed by "43" while 42 is on its third image: today the list ends with 43's images plus 42's remaining ones in whatever order the threads reach the dispatcher, and the spinner disappears when either thread ends. After the change, 42's third image is written to disk but not listed, 42's thread returns before its fourth image, the list holds only 43's images, and the spinner stays until 43's loader finishes. With a single call and no overlap, no token is ever cancelled, so every check passes. The same images are listed in the same order, the same files and descriptors are written, and the spinner behaves as before.

The cancellation sources are not disposed. They have no timers and no registrations, and a stale thread may still read IsCancellationRequested on its token. Leaving them to the garbage collector avoids any ObjectDisposedException in that window. The new field is private, GetBookDetail keeps its signature and still returns true, and none of the bound properties change name or type. Everything that binds to them keeps working.

To test this, I would pin down that two back-to-back GetBookDetail calls leave BookImagesLst holding only the second book's entries. The waiting control must stay Visible until the second loader ends, even when the first loader finishes earlier. A superseded "1_" load stuck in the processing poll must return without downloading. And a single, uncontested load must produce the same list and the same SetFileModelChanges reports as it does now.

@@ -80,14 +80,22 @@
         /// </summary>
         private Visibility mShowWaitingControl;
         /// <summary>
-        /// Set to Visible when image loading starts and to Hidden in the loader's finally block, so
-        /// it is hidden again whether loading finishes, returns early or throws.
+        /// Set to Visible when image loading starts and to Hidden in the current loader's finally
+        /// block, so it is hidden again whether loading finishes, returns early or throws. A loader
+        /// superseded by a newer GetBookDetail call leaves it to the newer loader.
         /// </summary>
         public Visibility ShowWaitingControl
         {
             get { return mShowWaitingControl; }
             set { this.SetProperty(ref this.mShowWaitingControl, value); }
         }
+
+        /// <summary>
+        /// Cancellation of the image loader started by the latest GetBookDetail call. Only read and
+        /// replaced on the dispatcher, so a load is current exactly while its token is not
+        /// cancelled.
+        /// </summary>
+        private CancellationTokenSource mImagesLoadCancellation;
         #endregion
 
         /// <summary>
@@ -104,6 +112,13 @@
                 // Falls back to an empty path when no model was found.
                 SelectedImagePath = BookDetail?.Cover ?? string.Empty;
                 #region 加载图序列
+                // An image load started by an earlier call is cancelled before the new one begins.
+                // Cancelling here, on the dispatcher, orders it before every list change and
+                // waiting-control change the new load makes.
+                mImagesLoadCancellation?.Cancel();
+                var imagesLoadCancellation = new CancellationTokenSource();
+                mImagesLoadCancellation = imagesLoadCancellation;
+                CancellationToken loadToken = imagesLoadCancellation.Token;
                 this.ShowWaitingControl = Visibility.Visible;
 
                 // The thread is created inside the dispatcher callback but runs off the UI thread,
@@ -142,9 +157,17 @@
                             App.Current.Dispatcher.Invoke(() =>
                             {
                                 // The list is cleared first so that loading another book does not
-                                // append to the previous book's images.
-                                BookImagesLst?.Clear();
+                                // append to the previous book's images. A load that has already
+                                // been superseded leaves the list to the newer load.
+                                if (!loadToken.IsCancellationRequested)
+                                {
+                                    BookImagesLst?.Clear();
+                                }
                             });
+                            if (loadToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
 
 
                             // Keeps entries whose imageType is "4" and puts those with a non-empty
@@ -163,6 +186,15 @@
                           
                             foreach (var item in resultImages)
                             {
+                                // A newer GetBookDetail call cancels this load. The thread then
+                                // stops before the next image, skipping its download and the
+                                // descriptor caching below, and finally leaves the waiting control
+                                // to the newer load.
+                                if (loadToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 // picpaksmall is appended straight after BIG{id}, e.g. id "42" and
                                 // "/img/a.png" give BIG42/img/a.png under the books folder.
                                 var imagepath = System.IO.Path.Combine(PathHelper.GetBooksPath(), $@"BIG{id}{item.picpaksmall}");
@@ -173,6 +205,18 @@
                                 {
                                     continue;
                                 }
+
+                                // Every branch lists the image the same way: the local path serves
+                                // as both ImageUrl and IslandBookImageUrl, and the island flag
+                                // follows islandbookimage. The entry is built on the dispatcher.
+                                Func<ImagePathModel> createImage = () => new ImagePathModel
+                                {
+                                    ImageUrl = imagepath,
+                                    hasIslandBookImage = !string.IsNullOrEmpty(item.islandbookimage),
+                                    IslandBookImageUrl = imagepath,
+                                    islandBookWidth = item.islandbookwidth,
+                                    islandBookHeignt = item.islandbookheight
+                                };
 
                                 // A file already on disk is listed without any network access, as
                                 // in the else branch below.
@@ -238,20 +282,7 @@
 
 
 
-                                                            App.Current.Dispatcher.Invoke(() =>
-                                                            {
-                                                                // The local path serves as both ImageUrl and
-                                                                // IslandBookImageUrl, and the island flag follows
-                                                                // islandbookimage.
-                                                                BookImagesLst.Add(new ImagePathModel
-                                                                {
-                                                                    ImageUrl = imagepath,
-                                                                    hasIslandBookImage = !string.IsNullOrEmpty(item.islandbookimage),
-                                                                    IslandBookImageUrl = imagepath,
-                                                                    islandBookWidth = item.islandbookwidth,
-                                                                    islandBookHeignt = item.islandbookheight
-                                                                });
-                                                            });
+                                                            AddBookImage(createImage, loadToken);
 
                                                             SetFileModelChanges("add", imagepath);
                                                         }
@@ -277,11 +308,16 @@
 
                                                             // Re-sends the same request while the reply's status
                                                             // is "processing". The FileLink of the last reply is
-                                                            // the one used.
-                                                            while (jToken["status"].GetValue<string>().Equals("processing"))
+                                                            // the one used. A superseded load stops polling and
+                                                            // the thread returns without downloading.
+                                                            while (!loadToken.IsCancellationRequested && jToken["status"].GetValue<string>().Equals("processing"))
                                                             {
                                                                 httpToken = JSRealizer.DownRequest<FreemiumModel>(FreemiumModel.Url, freemiumModel, BarTextInfoModel.FREEBOOKURL);
                                                                 jToken = httpToken.JsonData;
+                                                            }
+                                                            if (loadToken.IsCancellationRequested)
+                                                            {
+                                                                return;
                                                             }
 
 
@@ -355,20 +391,11 @@
 
 
 
-                                                            App.Current.Dispatcher.Invoke(() =>
-                                                            {
-                                                                BookImagesLst.Add(new ImagePathModel
-                                                                {
-                                                                    ImageUrl = imagepath,
-                                                                    hasIslandBookImage = !string.IsNullOrEmpty(item.islandbookimage),
-                                                                    IslandBookImageUrl = imagepath,
-                                                                    islandBookWidth = item.islandbookwidth,
-                                                                    islandBookHeignt = item.islandbookheight
-                                                                });
-                                                            });
+                                                            AddBookImage(createImage, loadToken);
 
                                                             // The file is reported as added only after it has
-                                                            // been written and listed.
+                                                            // been written, and also when a newer load has kept
+                                                            // it out of the list.
                                                             SetFileModelChanges("add", imagepath);
                                                         }
                                                     }
@@ -391,17 +418,7 @@
                                             // ServiceResourceApiUrl followed by picpaksmall.
                                             webclient.DownloadFile(imageUrl, imagepath);
 
-                                            App.Current.Dispatcher.Invoke(() =>
-                                            {
-                                                BookImagesLst.Add(new ImagePathModel
-                                                {
-                                                    ImageUrl = imagepath,
-                                                    hasIslandBookImage = !string.IsNullOrEmpty(item.islandbookimage),
-                                                    IslandBookImageUrl = imagepath,
-                                                    islandBookWidth = item.islandbookwidth,
-                                                    islandBookHeignt = item.islandbookheight
-                                                });
-                                            });
+                                            AddBookImage(createImage, loadToken);
 
                                             SetFileModelChanges("add", imagepath);
                                         }
@@ -415,18 +432,15 @@
                                 {
                                     // Files already present are listed as they are, with no
                                     // download and no change report.
-                                    App.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        BookImagesLst.Add(new ImagePathModel
-                                        {
-                                            ImageUrl = imagepath,
-                                            hasIslandBookImage = !string.IsNullOrEmpty(item.islandbookimage),
-                                            IslandBookImageUrl = imagepath,
-                                            islandBookWidth = item.islandbookwidth,
-                                            islandBookHeignt = item.islandbookheight
-                                        });
-                                    });
+                                    AddBookImage(createImage, loadToken);
                                 }
+                            }
+
+                            // A load superseded during its last image stops here, so the cached
+                            // descriptors are not fetched for a book that is no longer shown.
+                            if (loadToken.IsCancellationRequested)
+                            {
+                                return;
                             }
 
                             // imagesModel.json names a file relative to the cache folder. It is
@@ -472,7 +486,12 @@
                     {
                         App.Current.Dispatcher.Invoke(() =>
                         {
-                            this.ShowWaitingControl = Visibility.Hidden;
+                            // Only the current load hides the waiting control. A superseded load
+                            // leaves it visible for the newer load, which hides it when it ends.
+                            if (!loadToken.IsCancellationRequested)
+                            {
+                                this.ShowWaitingControl = Visibility.Hidden;
+                            }
                         });
                     }
 
@@ -486,6 +505,22 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Adds one image entry to BookImagesLst on the dispatcher, unless the load that owns
+        /// loadToken has been superseded. The check runs on the dispatcher, where GetBookDetail
+        /// cancels older loads, so a stale loader cannot add to a list a newer load has cleared.
+        /// </summary>
+        private void AddBookImage(Func<ImagePathModel> createImage, CancellationToken loadToken)
+        {
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (!loadToken.IsCancellationRequested)
+                {
+                    BookImagesLst.Add(createImage());
+                }
+            });
+        }
 
         /// <summary>
         /// Resolves both paths to full form and compares prefixes ignoring case. An empty base
